The transistor model treats the collector as an ideal current source in the active region: for a fixed base drive the collector current is the same at 1 V or 20 V across the device. That is fine for switches, but amplifier stages, current mirrors and active loads come out with unrealistic gain and output resistance. Let a transistor optionally be given an Early voltage, so that its collector current rises with collector voltage, for NPN and PNP alike, in both the solution and the reported collector current. Transistors that do not specify one must behave exactly as today.

The present collector equation is iF − iR·kR, with kR being 1 + 1/BetaR. Once the base-collector junction is reverse biased, iR settles at minus the saturation current, so the expression depends on Vbe alone. The matching slope against Vbc is −gR·kR, and there gR is little more than the Gmin that Junction adds. The device therefore has practically no output conductance, and the parameters it offers, two betas and a saturation current, give a caller no way to ask for any.

The standard remedy in a transport model is to scale the transport current, iF − iR, by 1 − Vbc/VA. I leave the recombination terms alone, so the base current keeps its form and the effective gain climbs with collector voltage, which is how the effect shows up on a real part. Scaling the whole collector current, including the iR/BetaR part, would be shorter to write, but it would also stretch a current that belongs to the base-collector diode and not to transport across the base. A resistor between collector and emitter would be simpler still, but it conducts in cut-off and does not scale with bias, so it is wrong for precisely the circuits that need this.

I write the extra term as an addition: iF − iR·kR plus (iF − iR)·early, where early is −Vbc/VA. Folding the factor into a regrouped formula is algebraically equal but could round differently when the feature is off. With the addition, an unset Early voltage makes early zero, the original expression is evaluated as it is now, and the addend is zero. The same holds for the slopes: gF is multiplied by one, and −gR·kR has zero taken from it.

The slopes matter as much as the current, since the stamp is a linearisation around the operating point. Against Vbe the slope becomes gF·(1 + early). Against Vbc there are two contributions: −gR·(kR + early) from the exponential, and −(iF − iR)/VA from the factor itself. The second one is the output conductance. Leaving it out would still allow a correct answer at a settled point, but the iteration would probably approach it more slowly. Keeping current and slopes in one helper stops them drifting apart, and lets the reported CollectorCurrent use the same formula as the stamp.

Take iF of 1 mA, Vbc of −5 V and the default betas. Today ic is 1 mA and stays there at any larger reverse voltage. With an Early voltage of 50 V, early is 0.1, so ic becomes 1.1 mA, and the Vbc slope gains −20 µS, an output resistance of 50 kΩ. The base current remains 10 µA in both cases, so the gain moves from 100 to 110. At Vbc of zero, early vanishes and both forms give 1 mA.

For the off value I choose zero, the usual convention for this parameter in SPICE models, and treat anything not above zero the same way, which avoids a division by zero. PNP needs no special handling: the voltages are already multiplied by P before they reach the equations, so the value is positive for both polarities. In saturation Vbc is positive and the factor drops slightly below one. It would only change sign if the Early voltage were smaller than a forward junction drop, so the property comment asks for a value well above that.

Existing construction sites, such as the phototransistor-style one that sets only the three nodes, keep the ideal behaviour because the default is off. The SPICE netlist generator also handles this device, and it still has to be checked whether it should write the new parameter to its model; until it does, an exported circuit would probably lose the effect.

A test should pin the collector current at two reverse Vbc values with the same Vbe and confirm the ratio follows the factor, for both polarities. It should also compare the Vbc slope with a finite difference of the current, and confirm that an unset Early voltage reproduces today's currents exactly.

@@ -6,7 +6,8 @@
 /// A bipolar transistor, Ebers–Moll transport model: If = Is(e^(Vbe/Vt) − 1) and Ir = Is(e^(Vbc/Vt) − 1),
 /// Ic = If − Ir·(1 + 1/βR), Ib = If/βF + Ir/βR. It covers cut-off, active and saturation alike, which
 /// is what a transistor used as a switch needs. A PNP is the same equations with every voltage and
-/// current negated.
+/// current negated. With an Early voltage VA set, Ic gains (If − Ir)·(−Vbc/VA), so it keeps rising with
+/// the collector voltage in the active region; Ib is unaffected.
 /// </summary>
 public sealed class BjtDevice : CircuitDevice, INonlinearDevice
 {
@@ -18,6 +19,13 @@
     public double BetaR { get; init; } = 1;
     public double SaturationCurrent { get; init; } = 1e-14;
 
+    /// <summary>
+    /// Forward Early voltage in volts, positive for NPN and PNP alike and well above a junction drop
+    /// (typically 20 to 200). Zero, the default, means no Early effect: the collector is then an ideal
+    /// current source in the active region.
+    /// </summary>
+    public double EarlyVoltage { get; init; }
+
     /// <summary>Collector and base currents (into the terminal, sign as in an NPN) after the last step.</summary>
     public double CollectorCurrent { get; private set; }
     public double BaseCurrent { get; private set; }
@@ -25,6 +33,24 @@
     private double _vbe, _vbc;
 
     private double P => Pnp ? -1.0 : 1.0;
+
+    private double InverseEarly => EarlyVoltage > 0 ? 1 / EarlyVoltage : 0;
+
+    /// <summary>
+    /// Collector current for the given junction currents, with its slopes against Vbe and Vbc. Only the
+    /// transport current If − Ir is modulated by the Early effect, not the recombination part Ir/βR.
+    /// </summary>
+    private double Collector(double vbc, double iF, double iR, double gF, double gR,
+                             out double gBe, out double gBc)
+    {
+        double kR = 1 + 1 / BetaR;
+        double transport = iF - iR;
+        double early = -vbc * InverseEarly;
+        gBe = gF * (1 + early);
+        // The last term is the output conductance: it remains when the Vbc junction is blocking.
+        gBc = -gR * (kR + early) - transport * InverseEarly;
+        return iF - iR * kR + transport * early;
+    }
 
     private void Junction(double v, out double i, out double g)
     {
@@ -37,12 +63,12 @@
     {
         Junction(_vbe, out double iF, out double gF);
         Junction(_vbc, out double iR, out double gR);
-        double kR = 1 + 1 / BetaR;
-        double ic = iF - iR * kR, ib = iF / BetaF + iR / BetaR;
+        double ic = Collector(_vbc, iF, iR, gF, gR, out double gBe, out double gBc);
+        double ib = iF / BetaF + iR / BetaR;
         // Ic flows collector → emitter and Ib base → emitter, each linearised in Vbe and Vbc; the
         // polarity sign cancels in the slopes and stays in the operating point.
-        StampControlledCurrent(A, b, NodeCollector, NodeEmitter, NodeBase, NodeEmitter, gF, P * ic, P * _vbe);
-        StampControlledCurrent(A, b, NodeCollector, NodeEmitter, NodeBase, NodeCollector, -gR * kR, 0, P * _vbc);
+        StampControlledCurrent(A, b, NodeCollector, NodeEmitter, NodeBase, NodeEmitter, gBe, P * ic, P * _vbe);
+        StampControlledCurrent(A, b, NodeCollector, NodeEmitter, NodeBase, NodeCollector, gBc, 0, P * _vbc);
         StampControlledCurrent(A, b, NodeBase, NodeEmitter, NodeBase, NodeEmitter, gF / BetaF, P * ib, P * _vbe);
         StampControlledCurrent(A, b, NodeBase, NodeEmitter, NodeBase, NodeCollector, gR / BetaR, 0, P * _vbc);
     }
@@ -64,9 +90,10 @@
 
     public override void UpdateState(double[] x, double dt)
     {
-        Junction(P * (Volt(x, NodeBase) - Volt(x, NodeEmitter)), out double iF, out _);
-        Junction(P * (Volt(x, NodeBase) - Volt(x, NodeCollector)), out double iR, out _);
-        CollectorCurrent = iF - iR * (1 + 1 / BetaR);
+        double vbc = P * (Volt(x, NodeBase) - Volt(x, NodeCollector));
+        Junction(P * (Volt(x, NodeBase) - Volt(x, NodeEmitter)), out double iF, out double gF);
+        Junction(vbc, out double iR, out double gR);
+        CollectorCurrent = Collector(vbc, iF, iR, gF, gR, out _, out _);
         BaseCurrent = iF / BetaF + iR / BetaR;
     }
 }
